Parsing a GetAppValue request spells out the same table search twice, once for the app name and once for the key, and decides each fallback separately further down. The matching rule therefore has to be kept in step by hand in both copies. Have that rule stated only once, with each fallback clear at a glance. Every request must still parse to the same result.

Parse turns two element texts back into enum values. For each it filters a dictionary by comparing the entry's string with the element's value under StringComparison.InvariantCulture, projects the keys, and materialises an array. The two pipelines differ only in the table and the tag name. The fallback then sits in the return statement, where Any and First are called on each array to choose between the match and a default. Anyone changing how matching works has to touch both copies, and has to read to the end of the method to learn what a failed match means.

I want one private generic method that takes the table, the request element, the tag name and the fallback, and returns the key. It fits next to the two tables, since searching them by text is all it does. Parse then becomes two calls with the fallback written beside the table it belongs to, and the constructor call just receives the results. Inverting the dictionaries into string-keyed ones is the other obvious route, but a default string-keyed dictionary compares ordinally, which is not quite the invariant-culture comparison used today, and it would leave two tables per enum to maintain. With one entry in each table, lookup speed is no argument either.

The fallback needs some care. Ending the query with FirstOrDefault would return the enum's zero value when nothing matches, and whether that equals Dcs or RequestedConfiguration depends on how the enums are declared. DefaultIfEmpty with the explicit fallback, followed by First, keeps the present meaning: the first match if there is one, otherwise the named default. A missing element still gives null through the conditional access, and string.Equals with a null argument is simply false, so that case falls through to the default too. Reading the element's value once before the query, rather than inside the predicate, changes nothing in the outcome.

Take a request whose appName is "DCS" and whose key is "RequestedConfiguration". Today both arrays hold one item and First returns Dcs and RequestedConfiguration; the shared lookup returns the same pair. With appName "dcs" and no key element, both arrays are empty today and the conditional picks the same two defaults; afterwards DefaultIfEmpty supplies them. Because each table has a single entry that is also its fallback, no input can currently tell a match from a miss, which makes it easy to break one copy without noticing.

The class is registered as a keyed serializer and injected by type into the response parser, so its public shape has to stay put, and it does: only a private member is new. Tests should pin down a matching request, one with wrong casing, and one with both elements absent, checking the app name, the key and the request id each time. The comment about falling back remains worth having in Parse, while the remark about how matching works belongs with the shared method.

@@ -44,6 +44,21 @@
             {GdsApiRequestKey.RequestedConfiguration, "RequestedConfiguration"},
         };
 
+        /// <summary>
+        /// Finds the key whose API string representation equals the value of the given tag (case-sensitive),
+        /// or returns the fallback if the tag is missing or its value is unknown.
+        /// </summary>
+        private static TKey FindKeyByText<TKey>(
+            IDictionary<TKey, string> table, XElement request, string tagName, TKey fallback)
+        {
+            var text = request.XPathSelectElement(tagName)?.Value;
+            return table
+                .Where(entry => entry.Value.Equals(text, StringComparison.InvariantCulture))
+                .Select(entry => entry.Key)
+                .DefaultIfEmpty(fallback)
+                .First();
+        }
+
         /// <inheritdoc />
         protected override Type CanSerializeType => SerializableType;
 
@@ -69,27 +84,11 @@
         /// <inheritdoc />
         public override IGdsRequest Parse(XElement request)
         {
-            // This is a reverse lookup by exact, case-sensitive string match. An unknown or
-            // missing value leaves the array empty, and parsing then falls back to DCS and
-            // RequestedConfiguration instead of failing.
-            var apps = AppNames
-                .Where(
-                    entry =>
-                        entry.Value.Equals(request.XPathSelectElement(XmlTag.AppName)?.Value,
-                            StringComparison.InvariantCulture))
-                .Select(entry => entry.Key)
-                .ToArray();
-            var keys = RequestKeys
-                .Where(
-                    entry =>
-                        entry.Value.Equals(request.XPathSelectElement(XmlTag.Key)?.Value,
-                            StringComparison.InvariantCulture))
-                .Select(entry => entry.Key)
-                .ToArray();
+            // An unknown or missing value falls back to the given default instead of failing.
+            var app = FindKeyByText(AppNames, request, XmlTag.AppName, GdsApiAppName.Dcs);
+            var key = FindKeyByText(RequestKeys, request, XmlTag.Key, GdsApiRequestKey.RequestedConfiguration);
 
-            return new GdsRequestToGetAppValue(
-                apps.Any() ? apps.First() : GdsApiAppName.Dcs,
-                keys.Any() ? keys.First() : GdsApiRequestKey.RequestedConfiguration, GetRequestId(request));
+            return new GdsRequestToGetAppValue(app, key, GetRequestId(request));
         }
     }
 }
